The handler tests only ever give a filter one real value, at most followed by a null. A filter that takes a list could therefore lose the order, or leave every value after the first unconverted or unchecked, and no test would fail. Cover lists of two real values for the handlers where mixed input is likely, both when they are accepted and when one is of the wrong type.

The conversion test ends by comparing `filter.PropertyValues` with `{ stored, null }`. That proves a trailing null survives beside one converted value, but null needs no conversion, so the second position says nothing about whether a handler treats each value by its type. The rejection test is narrower still: it calls `HandleFilterValue(FilterOperator.Equal, value)` with a single value and expects a `FormatException`. A handler that converts the first value and copies the rest as they come passes both.

That matters because `FilterOperator.In` is the operator for which several values are the normal case. Take the number property with the inputs "7" and 8. Under the present check the nearest thing is "7" followed by null, which gives 7L and null whether or not the second slot is ever converted. With a second real value the expected result is 7L and 8L, and an int 8 left as it came no longer matches the long. On the rejecting side, "7" followed by "3.5" has to throw even though the first value is fine; today only a lone bad value is tried.

I could widen the existing theory by swapping its null for another value, but then the null check is lost, and every row there would need extra columns. A separate theory with its own rows keeps that check whole and lets each row say plainly which two inputs give which two stored values. I call the handler directly rather than going through the fluent builder, since the conversion is the handler's job and a failure then points straight at it. The call has the same shape as the ones already made, an operator followed by values, so nothing new is asked of the production code.

The rows mix input forms on purpose: a string next to an int, a "user:" string next to a `GroupIdentity`, "en" next to `LanguageTag.nb`, a Guid string next to a Guid. The two stored values differ in every row, so swapped results fail as well. For "Id", which should keep its values as given, I use "8" before "7", so that sorting would show too. I leave dates and booleans out: a list of booleans has little use, and dates would mostly repeat the offset formatting rather than say anything about lists.

For rejection I put the valid value first and the bad one second, because the lone bad value already stands for the first position. Only the exception is pinned down; what the filter holds after a failed call is not something I want to promise here. The handlers probably convert value by value already, so I expect these cases to hold without any production change, but that still has to be checked by running them. If one fails, it is a real gap in that handler and not a reason to soften the row.

@@ -176,6 +176,33 @@
             Assert.Equal(new[] { stored, null }, filter.PropertyValues);
         }
 
+        /// <summary>
+        /// Rows are property name, two input values and the two stored values. The inputs of a row
+        /// differ in form where the type allows it, and the stored values always differ, so that a
+        /// skipped conversion or a changed order shows.
+        /// </summary>
+        public static TheoryData<string, object, object, object, object> ValueLists => new()
+        {
+            { "Title", "a", 42, "a", "42" },
+            { "Count", "7", 8, 7L, 8L },
+            { "Owner", $"user:{Guid.Empty}", new GroupIdentity(Guid.Empty), $"User:{Guid.Empty}", $"Group:{Guid.Empty}" },
+            { "Lang", "en", LanguageTag.nb, "en-US", "nb-NO" },
+            { "Tags", Guid.Empty.ToString(), new Guid("11111111-1111-1111-1111-111111111111"), Guid.Empty, new Guid("11111111-1111-1111-1111-111111111111") },
+            { "Id", "8", "7", "8", "7" },
+        };
+
+        [Theory]
+        [MemberData(nameof(ValueLists))]
+        public void HandlersConvertEachValueOfAListInOrder(string name, object first, object second, object storedFirst, object storedSecond)
+        {
+            var resolver = QueryData.Resolver();
+            var filter = new QueryFilter();
+
+            resolver.GetFilterValueHandler(resolver.GetPropertyInfo(name), filter).HandleFilterValue(FilterOperator.In, first, second);
+
+            Assert.Equal(new[] { storedFirst, storedSecond }, filter.PropertyValues);
+        }
+
         [Theory]
         [InlineData("Count", "3.5")]
         [InlineData("Owner", "bob")]
@@ -187,5 +214,18 @@
 
             Assert.Throws<FormatException>(() => resolver.GetFilterValueHandler(resolver.GetPropertyInfo(name), new QueryFilter()).HandleFilterValue(FilterOperator.Equal, value));
         }
+
+        [Theory]
+        [InlineData("Count", "7", "3.5")]
+        [InlineData("Owner", "user:00000000-0000-0000-0000-000000000000", "bob")]
+        [InlineData("Lang", "en", "xx-XX")]
+        [InlineData("Tags", "00000000-0000-0000-0000-000000000000", "t1")]
+        public void HandlersRejectAListWhoseLaterValueIsNotOfTheirType(string name, string valid, string invalid)
+        {
+            var resolver = QueryData.Resolver();
+            var handler = resolver.GetFilterValueHandler(resolver.GetPropertyInfo(name), new QueryFilter());
+
+            Assert.Throws<FormatException>(() => handler.HandleFilterValue(FilterOperator.In, valid, invalid));
+        }
     }
 }
